The moving average calculation in ProcessValues is harder to read than its arithmetic deserves. All of the work sits inside a null check, the averaging is a second loop buried in the first, and bare 0 and 1 indices leave the reader to work out which row holds x and which holds y. Please simplify it so that the early exits, the window and the two rows are each obvious at a glance, and have the method's documentation say when it returns null. The plotted results must stay exactly as they are, including the empty result when there are no more points than the period.

ProcessValues does a small job: it takes a two-row array, slides a window of Period points along it, and writes one mean per window position, placed at the x of the window's last point. The present lines make that look more involved than it is. The whole calculation is wrapped in a test for values being non-null, and the alternative to that test is a single return at the very bottom, well away from the condition it belongs to.

That last return is also slightly misleading. It says return values, which reads as if the input were passed through untouched in some case. The only way to reach it is with values equal to null, so it can only ever return null. Stating this as a guard at the top says the same thing honestly, and it sits naturally beside the other early exit, the one that returns null when n is not greater than period. Once both exits come first, the rest of the method needs no enclosing block.

The second source of friction is the row numbers. The array is indexed with 1 for x and 0 for y, the reverse of what most people would assume, and the only hint is the names of the locals they are copied into. Those literals appear in two reads before the inner loop, in the read inside it and in the two writes after it. A swapped index would still compile and would quietly plot the wrong thing. I want two private constants, YRow and XRow, so the convention is stated once and each access says which row it means.

The third is the inner loop. The variable y starts as the newest point, becomes a running sum, and is then divided into a mean, all under one name. That is a self-contained calculation with a clear name, so I move it to a private static method, TrailingAverage, which takes the array, the index of the last point in the window and the period. What stays in the outer loop is copying the x and storing the average, and that is really all the method has to say.

I considered a running total, adding the entering point and subtracting the leaving one, since that would remove the inner loop altogether. It is the wrong change here. Repeated adding and subtracting accumulates rounding error differently from a fresh sum, and a single NaN in the input would stay in the total for every later window, whereas today it affects only the windows that contain it. The request is for the same results with clearer code, so the fresh sum per window stays.

For the same reason I keep the order of the additions. The present code starts from the value at index and walks back one point at a time, and floating-point addition is not associative, so summing from the oldest point forward could change the last bits of a result. TrailingAverage therefore starts from the last point and goes backwards too, and a short comment there explains why, because otherwise a later tidy-up might well reverse it.

Take the y values 1, 2, 3, 4, 5, 9 with a period of 3, which is an input the tests already use. Here n is 6 and newN is 4. The present lines compute 3+2+1, 4+3+2, 5+4+3 and 9+5+4, each divided by 3, giving 2, 3, 4 and 6, placed at the x of the third to sixth points. Under the new lines the outer loop visits the same indices 2 to 5, and TrailingAverage performs the same additions in the same order, so the output is again 2, 3, 4 and 6 at the same x values.

With the values 1, 2, 3 and the same period, n equals period, the test n <= period holds, and the method returns null both before and after. One average could be formed there, and the existing comment says as much, but changing that would be a change of behaviour and not a simplification. The comment and the condition stay. I add a sentence to the returns documentation so that both null outcomes, too few points and a null input, are stated where a reader looks first.

The remaining edges hold as well. A period of 1 never enters the summing loop, so each y is divided by 1 and comes back unchanged in both forms. If a period of 0 ever got this far with some points present, the first index would be -1 and the read of the x row would fail; the new loop still reads x before it averages, so it fails at the same point. I add no handling for that, since it is not part of this request.

The signature of ProcessValues does not move, and both the constants and the helper are private, so nothing outside the class has to change. A test should pin the four averages above together with their x positions, the null result when the point count equals the period, and a series one point longer than its period, which must yield exactly two averages. A case with a NaN early in the input would also be worthwhile, because it would catch anyone who later replaces the fresh sum with a running total.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MovingAverage : FunctionSeries
     {
+        // Rows of the two-row arrays that ProcessValues reads and returns.
+        private const int YRow = 0;
+        private const int XRow = 1;
+
         /// <summary>
         /// Creates a new <see cref="MovingAverage"/>.
         /// </summary>
@@ -88,6 +92,23 @@
         #region Processing
 
         /// <summary>
+        /// Averages the y values of the <paramref name="period"/> points that end at index
+        /// <paramref name="last"/>.
+        /// </summary>
+        private static double TrailingAverage(double[,] values, int last, int period)
+        {
+            // Summed from the last point backwards; another order could round differently.
+            double sum = values[YRow, last];
+
+            for (int j = 1; j < period; j++)
+            {
+                sum += values[YRow, last - j];
+            }
+
+            return sum / period;
+        }
+
+        /// <summary>
         /// Implements logic of processing data values.
         /// </summary>
         /// <param name="values">
@@ -95,46 +116,36 @@
         /// </param>
         /// <returns>
         /// Processed values that satisfy <see cref="XYDataSeries.Display"/> property.
+        /// Null if the input is null or has no more points than the period.
         /// </returns>
         protected override double[,] ProcessValues(double[,] values)
         {
-            if (values != null)
+            if (values == null)
+                return null;
+
+            int n = values.GetLength(1);
+            int period = Period;
+
+            // Needs more points than the period, otherwise the series shows nothing; with
+            // exactly as many points as the period it is also empty even though one average
+            // could be formed.
+            if (n <= period)
+                return null;
+
+            // A trailing average: output i is the mean of inputs i to i+period-1, placed at
+            // the x of the last one. 10 points with period 3 give 8 averages.
+            int newN = n - period + 1;
+            var newVals = new double[2, newN];
+
+            for (int i = 0; i < newN; i++)
             {
-                int n = values.GetLength(1);
-                int period = Period;
+                int index = i + period - 1;
 
-                // Needs more points than the period, otherwise the series shows nothing; with
-                // exactly as many points as the period it is also empty even though one average
-                // could be formed.
-                if (n <= period)
-                    return null;
-
-                // A trailing average: output i is the mean of inputs i to i+period-1, placed at
-                // the x of the last one. 10 points with period 3 give 8 averages.
-                int newN = n - period + 1;
-                var newVals = new double[2, newN];
-
-                for (int i = 0; i < newN; i++)
-                {
-                    int index = i + period - 1;
-                    double x = values[1, index];
-                    double y = values[0, index];
-
-                    for (int j = 1; j < period; j++)
-                    {
-                        y += values[0, index - j];
-                    }
-
-                    y /= period;
-
-                    newVals[1, i] = x;
-                    newVals[0, i] = y;
-                }
-
-                return newVals;
+                newVals[XRow, i] = values[XRow, index];
+                newVals[YRow, i] = TrailingAverage(values, index, period);
             }
 
-            return values;
+            return newVals;
         }
 
         #endregion
